In the RastreamentoPeriodico mapping, several properties are described twice, once for length or key rules and again further down for the column name. To learn how UF, Parado, Codigo or an address field is stored, a reader has to find both places, and it is easy to change one and miss the other. The foreign key columns are also named far from the relationships that depend on them. We want everything about a property readable in one spot, and each foreign key column next to its link. The resulting model must stay exactly as it is: same table, columns, lengths and relationships.

The constructor works in passes. The first sets facets: Codigo is database generated, Parado is required and fixed at one character, UF is fixed at two, and Endereco, Bairro and Cidade go up to 64. A later pass, under the table and column comment, goes over the same six properties again to give their column names. Entity Framework merges the calls, because each Property call for a given member returns to the same underlying configuration, so the result is correct. The trouble is purely in how it reads and how it is maintained.

The cost shows up when someone touches one property. Take Cidade: its limit of 64 sits in the first pass and its column name CIDADE in the second, with the table call and a run of other columns between them. Someone who finds only the column line may conclude that Cidade has no length limit, and may then add a second HasMaxLength there. That compiles without complaint, and when two calls set the same facet, the later one wins. A mapping that allows silent overrides of this kind deserves one home per property.

So each of the six properties gets a single chained statement, column name first and facets after it. I put the name first because that is what the single-line statements for plain columns such as DataHora already lead with, so scanning down for a column works the same way everywhere. The chain compiles in that order: HasColumnName on a string property returns the string configuration, which still offers IsRequired, IsFixedLength and HasMaxLength, and on Codigo it returns the primitive configuration, which still offers HasDatabaseGeneratedOption.

The opposite arrangement would be to pull the column names up into the facet pass. I decide against it because the address fields and Parado would then leave the column list, where their neighbours such as Direcao live, and the list would have unexplained gaps. Splitting the constructor into private methods per group is another possibility, but it adds names and jumps without solving the actual duplication. Leaving the code alone and only explaining the two passes in a comment is what the header does today, and it does not stop the two halves drifting apart.

Codigo is the one exception to facets moving down. Its comment about the database filling the value on insert already sits directly above its first statement, near the top, so I bring its column name up there instead. That leaves the table call followed by the ordinary columns, and the comment above the table call should say where the missing columns are, otherwise a reader would wonder why CODIGO is not in the list.

The foreign keys deserve the same treatment. CodigoVeiculo and CodigoDispositivo are plain column lines today, while the HasRequired chains that use them as keys come at the very end. Placing each column line immediately before its relationship means the column, the navigation property and the key are read together. The existing comment on the device link, which says CodigoDispositivo must name a device, then stands right above both the column and the link. The relationship chains themselves do not change at all.

Two concrete cases confirm that nothing shifts. For UF, the present lines give a fixed length of 2 from one statement and the column UF from another; the new chain gives column UF, fixed length, maximum 2. A value such as "SP" fits under both, and a three-character value exceeds the configured maximum under both. For Parado, the present pair gives column PARADO, required, fixed, length 1, and the chain gives the same four facts, so a null there is still rejected as missing a required value.

Order of calls is the only thing that could matter in a change like this, and here it does not. No facet is set twice with different values in the present lines, so there is no last-call-wins effect to preserve, and moving a call earlier or later cannot alter the outcome. The table name RASTREAMENTO_PERIODICO and the schema Firebird stay as they are. The public class and its constructor keep their shape, so whatever registers this mapping needs no adjustment.

Two comments would become false or misplaced. The header says that facets come first and names second, and uses Codigo as the example of a property configured in more than one place, so it has to describe the new arrangement. I also want it to warn that a second statement for the same property would still work, since that is precisely why the present split goes through without complaint. The note contrasting UF with the address fields has to travel with those fields, and needs rewording because it speaks of the fields below, while UF now comes last in that group.

A worthwhile test would build the model and read the store metadata for this entity. It should pin the column name, length, fixed-length flag and nullability for Parado, UF, Endereco, Bairro and Cidade, the identity pattern on CODIGO, and the two foreign keys on CODIGOVEICULO and CODIGODISPOSITIVO. Run against both the present and the new arrangement, it should give identical answers. If the project uses migrations, which still has to be checked, scaffolding one afterwards should produce no operations for this table.

@@ -1,8 +1,10 @@
 /*
  * Maps the RastreamentoPeriodico entity to RASTREAMENTO_PERIODICO in the Firebird schema and ties
- * each row to one vehicle and one device. Key and column facets come first, then
- * property-to-column names, then the two relationships; every call adds to the same configuration,
- * so a property such as Codigo can be configured in more than one place. Most column names are the
+ * each row to one vehicle and one device. Each property has a single statement that gives its
+ * column name first and any facets after it. Calls on the same property add to one configuration,
+ * so a second statement would work too, but it would hide part of the mapping: extend the existing
+ * statement instead. The two foreign key columns are named beside the relationships that use
+ * them, at the end of the constructor. Most column names are the
  * property name in upper case, but a few differ, so the property name alone does not give the
  * column.
  */
@@ -21,27 +23,13 @@
 
             // Codigo is filled by the database on insert; Entity Framework sends no value for it
             // and reads the generated one back after saving.
-            this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            this.Property(t => t.Parado).IsRequired().IsFixedLength().HasMaxLength(1);
-
-            // UF holds exactly two characters, while the address fields below are variable length
-            // up to 64.
-            this.Property(t => t.UF).IsFixedLength().HasMaxLength(2);
-
-            this.Property(t => t.Endereco).HasMaxLength(64);
-
-            this.Property(t => t.Bairro).HasMaxLength(64);
-
-            this.Property(t => t.Cidade).HasMaxLength(64);
-
-            // Table & Column Mappings
+            // Table & Column Mappings (the key column is named above, the foreign key columns
+            // under Relationships)
             this.ToTable("RASTREAMENTO_PERIODICO", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
-
-            this.Property(t => t.CodigoVeiculo).HasColumnName("CODIGOVEICULO");
-
-            this.Property(t => t.CodigoDispositivo).HasColumnName("CODIGODISPOSITIVO");
 
             this.Property(t => t.DataHora).HasColumnName("DATAHORA");
 
@@ -57,17 +45,32 @@
 
             this.Property(t => t.DataHoraInsercao).HasColumnName("DATAHORA_INSERCAO");
 
-            this.Property(t => t.Parado).HasColumnName("PARADO");
+            this.Property(t => t.Parado)
+                .HasColumnName("PARADO")
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1);
 
             this.Property(t => t.Direcao).HasColumnName("DIRECAO");
 
-            this.Property(t => t.Endereco).HasColumnName("ENDERECO");
+            // The address fields are variable length up to 64, while UF, the last of this group,
+            // holds exactly two characters.
+            this.Property(t => t.Endereco)
+                .HasColumnName("ENDERECO")
+                .HasMaxLength(64);
 
-            this.Property(t => t.Bairro).HasColumnName("BAIRRO");
+            this.Property(t => t.Bairro)
+                .HasColumnName("BAIRRO")
+                .HasMaxLength(64);
 
-            this.Property(t => t.Cidade).HasColumnName("CIDADE");
+            this.Property(t => t.Cidade)
+                .HasColumnName("CIDADE")
+                .HasMaxLength(64);
 
-            this.Property(t => t.UF).HasColumnName("UF");
+            this.Property(t => t.UF)
+                .HasColumnName("UF")
+                .IsFixedLength()
+                .HasMaxLength(2);
 
             // The odometer properties do not share their column names: Hodometro1 reads HODOMETRO
             // and Hodometro2 reads HODOMETRO_SOBRA.
@@ -79,13 +82,15 @@
 
             this.Property(t => t.Tipo).HasColumnName("TIPO");
 
-            // Relationships
+            // Relationships, each preceded by its foreign key column
+            this.Property(t => t.CodigoVeiculo).HasColumnName("CODIGOVEICULO");
             this.HasRequired(t => t.Veiculo)
                 .WithMany(t => t.RastreamentoPeriodico)
                 .HasForeignKey(d => d.CodigoVeiculo);
 
             // Like the vehicle link above, the device link is required: CodigoDispositivo must
             // name a device, and that device's RastreamentoPeriodico collection lists these rows.
+            this.Property(t => t.CodigoDispositivo).HasColumnName("CODIGODISPOSITIVO");
             this.HasRequired(t => t.Dispositivo)
                 .WithMany(t => t.RastreamentoPeriodico)
                 .HasForeignKey(d => d.CodigoDispositivo);
